Finding actions in full can only be read for one finding at a time. A caller that holds several findings, such as all those of one inspection, has to loop, wait for each answer and keep track of which actions belong to which finding.

We want to ask for the actions of several findings in one awaited, cancellable call and get them back sorted by finding id. Repeated ids should be read once and blank ids ignored. If any read fails, the whole call fails. Existing implementations and callers of the service contract must keep compiling and behaving as now.

GetFindingActionsByFindingId takes a single findingId and a token and returns a plain List of FindingActionLite. Its neighbours are just as narrow: GetFindingActionById fetches one action and DeleteFindingAction removes one. So anyone who needs the actions of several findings writes the same loop and the same bookkeeping, because the returned list arrives without the id it was requested for. Each such loop then has to decide for itself what to do about repeated ids, blank ids and cancellation between reads.

The obvious move is a new member on IOfficeInspectionServiceCoreAPI, but that breaks things. OfficeInspectionServiceCoreAPI implements this interface, and it would stop compiling until it gained a matching method, as would any test double. A default interface method avoids that only on a recent language version and runtime, and I would have to check whether the project targets one. An extension method on the interface has neither problem: it compiles under any C# version that already has async, leaves the contract alone, and works for every implementation because it relies only on the existing single-finding read. Putting it in the same namespace means code that already refers to the interface through a using directive can call it without another one.

I name it GetFindingActionsByFindingIds, the plural of the read it is built on, and give it a List of ids followed by the token, so the token stays last as the header comment describes for the contract. The result is a Dictionary from finding id to its list of actions. A flat list would be simpler, but then the caller would have to work out again which finding each action belongs to, and that depends on FindingActionLite carrying the finding id, which I would rather not assume. The requested id is already in hand, so using it as the key costs nothing.

Take the ids "F1", "F2", "F1". With the single read, a plain loop issues three requests, and adding each answer to a dictionary with Add throws on the second "F1". With the new method the service is asked for "F1" and then "F2", and the result has exactly two entries. For the ids "", null and "F3" there is one request and one entry, under "F3". Blank ids must be filtered in any case, since a null key makes ContainsKey throw. An empty list gives an empty dictionary and no request.

The reads run one after another instead of through Task.WhenAll. Starting them all together would probably be quicker, but it would send as many simultaneous requests as there are findings, and I would first have to check that the concrete service tolerates that. Sequential reads also make failure simple: the first exception reaches the caller, no later read starts, and no half-filled dictionary is returned. I check the token before each read as well as passing it on, so cancellation stops the sequence even if an implementation were to swallow it inside a single call.

Two smaller points need care. The loop awaits between items, so a caller could change its list while a read is pending and make the enumeration throw; I iterate over a copy taken at the start. Also, the value stored for an id is whatever the single read returns. If an implementation returns null for some finding, that entry is null, because turning it into an empty list would hide a difference the caller can see today.

The comments need attention too. The header speaks of every member and of three shapes of read, which remains right for the interface but not for the file once a dictionary-returning helper sits below it, so it gets a sentence on the helper. The interface summary says any implementation can be supplied, and it is worth stating that this holds for the helper as well. The single-finding read gets a short pointer to the plural one, since that is where someone about to write the loop will be looking.

Tests can use a small double that records the ids it is asked for. They should pin that distinct ids come back under their own keys, that a repeated id is requested once, that null and empty ids cause no request, that cancelling during the first read prevents the second, and that an exception from one read surfaces unchanged. A case where the double alters the caller's list during a read would protect the copy. Nothing about the existing members needs a new test, because their signatures do not move.

@@ -5,6 +5,8 @@
  * parameter, so callers await each result and can cancel it. Reads come in three shapes:
  * PagedResponse pages, plain lists and single items. Saves and deletes return an UpdateResponse
  * wrapping the affected item's type.
+ * The extension class below the interface adds a read that is composed from these members and
+ * returns its lists in a dictionary keyed by finding id.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,9 @@
 {
     /// <summary>
     /// Code that depends on this interface rather than on a concrete class can be handed any
-    /// implementation, such as a test double.
+    /// implementation, such as a test double. The reads in
+    /// <see cref="OfficeInspectionServiceCoreAPIExtensions"/> call only the members declared here,
+    /// so they work with any implementation too.
     /// </summary>
     public interface IOfficeInspectionServiceCoreAPI
     {
@@ -121,6 +125,10 @@
 
         Task<UpdateResponse<FindingActionLite>> DeleteFindingAction(FindingActionLite item, CancellationToken token);
 
+        /// <summary>
+        /// Reads the actions of one finding. For several findings at once, use
+        /// <see cref="OfficeInspectionServiceCoreAPIExtensions.GetFindingActionsByFindingIds"/>.
+        /// </summary>
         Task<List<FindingActionLite>> GetFindingActionsByFindingId(String findingId, CancellationToken token);
 
         Task<FindingActionLite> GetFindingActionById(String actionId, CancellationToken token);
@@ -180,4 +188,36 @@
         /// </summary>
         Task<VesselDetails> GetVesselLightById(string vesselId, CancellationToken token);
     }
+
+    /// <summary>
+    /// Reads composed from the members of <see cref="IOfficeInspectionServiceCoreAPI"/>, kept
+    /// outside the interface so that its implementations need no extra method.
+    /// </summary>
+    public static class OfficeInspectionServiceCoreAPIExtensions
+    {
+        /// <summary>
+        /// Reads the actions of several findings, one finding after another, and returns them keyed
+        /// by finding id. Repeated ids are read once; null and empty ids are skipped. A failed or
+        /// cancelled read ends the whole call, so no partial result is returned.
+        /// </summary>
+        public static async Task<Dictionary<string, List<FindingActionLite>>> GetFindingActionsByFindingIds(this IOfficeInspectionServiceCoreAPI service,
+            List<string> findingIds, CancellationToken token)
+        {
+            Dictionary<string, List<FindingActionLite>> actionsByFindingId = new Dictionary<string, List<FindingActionLite>>();
+
+            // Iterate over a copy: the caller's list may change while a read is awaited.
+            foreach (string findingId in new List<string>(findingIds))
+            {
+                if (string.IsNullOrEmpty(findingId) || actionsByFindingId.ContainsKey(findingId))
+                {
+                    continue;
+                }
+
+                token.ThrowIfCancellationRequested();
+                actionsByFindingId[findingId] = await service.GetFindingActionsByFindingId(findingId, token);
+            }
+
+            return actionsByFindingId;
+        }
+    }
 }
